The small script runner in the browser stand-in recognises three statements, and each one spells out the same leading-blank, trailing-semicolon and end-of-code pattern by hand. Adding a fourth statement means copying that wrapping again and risks one form accepting blanks or semicolons differently from the others. The rule for what surrounds a statement should be written once, while every statement accepted today stays accepted.

RunScript is the whole script subset. It tries three regular expressions in turn: one for reading or setting document.designMode, one for window.open with a quoted address, and one for window.close(). Each is anchored the same way. It starts with ^\s*, and it ends by allowing blanks, at most one semicolon and more blanks before $. The designMode pattern folds its trailing blank into the optional assignment group and then writes ;?\s*$. The other two write \s*;?\s*$. What each statement says is short, but it is buried in that repeated frame, so the three patterns are hard to compare.

I want one private helper beside IsScript that takes the code and the bare statement pattern and supplies the frame itself, as ^\s*, the statement, then \s*;?\s*$. RunScript then passes only document\.designMode\s*(?:=\s*'([^']*)')?, window\.open\('([^']*)'\) and window\.close\(\). I considered trimming the code once and stripping a trailing semicolon before matching. That would accept inputs the patterns reject today, such as several semicolons after a statement, so the behaviour would change. Keeping the work in the regular expression keeps the accepted language exact. The helper returns the Match, not a bool, because the designMode and window.open branches read their capture groups.

The subtle part is the designMode pattern, which is the only one that does not already end in \s*;?\s*$. Today it ends with '([^']*)'\s*)?;?\s*$. With the helper it ends with '([^']*)')?\s*;?\s*$. With an assignment present, both read the quote, then blanks, an optional semicolon, blanks and the end. Without one, both reduce to designMode followed by blanks and an optional semicolon, because the \s* after designMode and the helper's \s* collapse into one run of blanks. Group 1 still holds the mode, so the branch that sets view.ReadOnly is unaffected. The window.open and window.close patterns become exactly what they are today once the helper wraps them. The statement text goes into an interpolated verbatim string, and none of the three contains braces that could disturb the interpolation.

Two examples show this. For " document.designMode = 'on' ;" the current pattern matches with group 1 equal to "on". The new one matches the same way, so designMode becomes "on", ReadOnly turns false and "on" is returned. For "window.close();;" the current close pattern fails because only one semicolon is allowed, and RunScript returns null without raising WindowClosing. Under the helper the pattern is the same, so that still holds. Nothing outside RunScript changes. InvokeScript still passes eval code through, and the javascript: path in ReadChunk still hands over the unescaped text.

A test should pin down each statement with and without surrounding blanks and a single semicolon. That means the bare read "document.designMode", the assignment with blanks before and after the equals sign, window.open('x') raising NewWindow3 with "x" as the address, and window.close() raising WindowClosing. It should also check that double semicolons and trailing text such as "window.close() foo" still give null without raising either event.

@@ -96,6 +96,12 @@
     }
 
     private static bool IsScript(string address) => address?.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Matches code that is exactly one statement of the script subset: blanks may surround it and
+    /// one semicolon may close it.
+    /// </summary>
+    private static Match MatchStatement(string code, string statement) => Regex.Match(code, $@"^\s*{statement}\s*;?\s*$");
 
     private void ReadChunk()
     {
@@ -177,7 +183,7 @@
     /// </summary>
     internal object? RunScript(string code)
     {
-        Match match = Regex.Match(code, @"^\s*document\.designMode\s*(?:=\s*'([^']*)'\s*)?;?\s*$");
+        Match match = MatchStatement(code, @"document\.designMode\s*(?:=\s*'([^']*)')?");
         if (match.Success)
         {
             if (match.Groups[1].Success)
@@ -188,13 +194,13 @@
             return designMode;
         }
         bool cancel = false;
-        match = Regex.Match(code, @"^\s*window\.open\('([^']*)'\)\s*;?\s*$");
+        match = MatchStatement(code, @"window\.open\('([^']*)'\)");
         if (match.Success)
         {
             object window = this;
             NewWindow3?.Invoke(ref window, ref cancel, 0, Url?.OriginalString ?? string.Empty, match.Groups[1].Value);
         }
-        else if (Regex.IsMatch(code, @"^\s*window\.close\(\)\s*;?\s*$"))
+        else if (MatchStatement(code, @"window\.close\(\)").Success)
         {
             WindowClosing?.Invoke(false, ref cancel);
         }
